The repair button only cleans one copy of the text converter setup. It deletes the TextConv folder under the native Common Files folder and removes the "Text Converters" value through the process's default registry view. On 64-bit Windows, a 32-bit process is silently redirected to the WOW6432Node keys. In that case the converter registration in the 64-bit view is left behind, and so is a TextConv folder under "Program Files (x86)". The repair then reports success while the broken state may remain. The repair should clean both the 32-bit and the 64-bit locations, on disk and in the registry, in a single run.

Today the click handler deletes exactly one directory, the hard-coded TextConv folder under `C:\Program Files\Common Files\Microsoft Shared`, and only when it exists. It then opens the two Shared Tools keys through `Registry.LocalMachine` and deletes the "Text Converters" value from whichever of them exists. Progress goes to 50 after the folder step and to 100 after the registry step. Any access, IO or security failure is caught and shown in the label.

The weak spot is `Registry.LocalMachine`. That base key always uses the view that matches the bitness of the running process. A 32-bit process on 64-bit Windows that opens `SOFTWARE\Microsoft\Shared Tools` is actually given `SOFTWARE\WOW6432Node\Microsoft\Shared Tools`. The 64-bit key with the same name is never touched, and the process has no way to know it missed something. A 64-bit process has the opposite blind spot. The converter registration can live in either view depending on which installer wrote it, so removing the value from one view and leaving it in the other leaves the machine half repaired. The label still says 修复完毕.. because nothing threw.

Take a 32-bit build on 64-bit Windows where both views carry "Text Converters". Today the value under WOW6432Node is deleted, the 64-bit value stays, and the label reports success. With the new code both views are opened explicitly, both values are deleted, and the label again reports success. This time the report is true.

The folder step has the same kind of gap. On 64-bit Windows, components built for 32-bit put their shared files under `C:\Program Files (x86)\Common Files`. A TextConv folder there survives the repair. The file system redirector does not remap Program Files, so the existing path does reach the native folder from a 32-bit process; it simply never looks in the x86 one. I will keep the hard-coded style and clean an array holding both paths. Each path is skipped with `continue` when `Directory.Exists` is false, which covers 32-bit Windows where the "(x86)" folder does not exist. The `DirectoryInfo` is now only built for a path that exists. That is slightly tidier, and `Delete(true)` behaves exactly as before.

For the registry I will use `RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view)` and loop over `RegistryView.Registry64` and `RegistryView.Registry32`. Both types are in `Microsoft.Win32`, which the file already imports. I considered opening the WOW6432Node path by name instead. That only works from a 64-bit process and hard-codes a redirection detail that the view API exists to hide. Asking for each view explicitly gives the same result whatever the process bitness.

The body of the old registry block, which opens both subkeys, skips nulls, checks `GetValue` before `DeleteValue` and closes the keys, moves unchanged into a private static helper that takes the base key as its parameter. The handler then calls it once per view, with the base key in a `using` so it is disposed after each pass. The comment about null keys and elevated rights moves with that code. Its last clause now says the caller reports the error, because the catch sits in the handler rather than directly below. The helper is private, so nothing outside MainWindow can depend on it.

Two edge cases matter here. On 32-bit Windows, asking for the 64-bit view returns the 32-bit view, so the same keys are visited twice. The second pass finds `GetValue("Text Converters")` null and does nothing, so it is harmless and needs no special case. If the process lacks rights, the first `OpenSubKey(..., true)` throws inside the helper. The exception propagates out of the `using`, which still disposes the base key, and reaches the existing catch. The progress bar then stays at 50, so the comment about the bar showing the failed step remains accurate. The same holds if the second folder delete fails: the bar stays at 0, as before.

The visible behaviour otherwise stays the same. The label texts are unchanged, progress still moves 0, 50, 100, and the same three exception types are caught. The only difference a user notices is that more places are cleaned. Views are processed 64-bit first, but the order does not matter because the deletions are independent.

A test, probably against a scratch registry hive rather than the real HKLM, should check a few things. The helper removes "Text Converters" from both keys when both exist. It leaves other values alone. It tolerates either key being absent. On a 64-bit machine, a value planted in each view should be gone after one click. For the folder step, the test should check that a missing "(x86)" directory does not raise an exception and that an existing one is deleted.

@@ -35,37 +35,35 @@
             try
             {
                 //repair files directory
-                string converts_path = @"C:\Program Files\Common Files\Microsoft Shared\TextConv";
-                DirectoryInfo converts_dir = new DirectoryInfo(converts_path);
-                // Delete(true) removes the folder and everything in it. The existence check avoids
-                // DirectoryNotFoundException when the folder is absent.
-                if (Directory.Exists(converts_path))
+                // On 64-bit Windows the converters may sit under the native Common Files folder
+                // or under the 32-bit one, so both are cleaned.
+                string[] converts_paths = new string[]
+                {
+                    @"C:\Program Files\Common Files\Microsoft Shared\TextConv",
+                    @"C:\Program Files (x86)\Common Files\Microsoft Shared\TextConv"
+                };
+                foreach (string converts_path in converts_paths)
+                {
+                    // Delete(true) removes the folder and everything in it. The existence check
+                    // avoids DirectoryNotFoundException when the folder is absent, as the (x86)
+                    // folder is on 32-bit Windows.
+                    if (!Directory.Exists(converts_path))
+                        continue;
+                    DirectoryInfo converts_dir = new DirectoryInfo(converts_path);
                     converts_dir.Delete(true);
+                }
                 probRepair.Value = 50;
 
                 //repair registry
-                RegistryKey HKLM = Registry.LocalMachine;
-                // A key that does not exist comes back as null. Opening an HKLM key for writing
-                // needs elevated rights; without them the call throws, and the catch below reports
-                // the error.
-                RegistryKey shared_tools = HKLM.OpenSubKey(@"SOFTWARE\Microsoft\Shared Tools", true);
-                RegistryKey shared_tools_location = HKLM.OpenSubKey(@"SOFTWARE\Microsoft\Shared Tools Location", true);
-
-                List<RegistryKey> keys = new List<RegistryKey>();
-                keys.Add(shared_tools);
-                keys.Add(shared_tools_location);
-                foreach (RegistryKey key in keys)
+                // Registry.LocalMachine only shows the view matching the process bitness, so a
+                // 32-bit process would see WOW6432Node alone. Both views are opened explicitly;
+                // on 32-bit Windows they are the same keys and the second pass finds nothing.
+                RegistryView[] views = new RegistryView[] { RegistryView.Registry64, RegistryView.Registry32 };
+                foreach (RegistryView view in views)
                 {
-                    // A null here is a key that was missing, so it has no value to remove.
-                    if (key == null)
-                        continue;
-                    if (key.GetValue("Text Converters") != null)
-                        key.DeleteValue("Text Converters");
+                    using (RegistryKey HKLM = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                        RemoveTextConverters(HKLM);
                 }
-                if (shared_tools != null)
-                    shared_tools.Close();
-                if (shared_tools_location != null)
-                    shared_tools_location.Close();
                 probRepair.Value = 100;
                 lblRepair.Content = "修复完毕..";
             }
@@ -76,5 +74,30 @@
                 lblRepair.Content = "修复失败: " + ex.Message;
             }
         }
+
+        private static void RemoveTextConverters(RegistryKey HKLM)
+        {
+            // A key that does not exist comes back as null. Opening an HKLM key for writing
+            // needs elevated rights; without them the call throws, and the caller reports
+            // the error.
+            RegistryKey shared_tools = HKLM.OpenSubKey(@"SOFTWARE\Microsoft\Shared Tools", true);
+            RegistryKey shared_tools_location = HKLM.OpenSubKey(@"SOFTWARE\Microsoft\Shared Tools Location", true);
+
+            List<RegistryKey> keys = new List<RegistryKey>();
+            keys.Add(shared_tools);
+            keys.Add(shared_tools_location);
+            foreach (RegistryKey key in keys)
+            {
+                // A null here is a key that was missing, so it has no value to remove.
+                if (key == null)
+                    continue;
+                if (key.GetValue("Text Converters") != null)
+                    key.DeleteValue("Text Converters");
+            }
+            if (shared_tools != null)
+                shared_tools.Close();
+            if (shared_tools_location != null)
+                shared_tools_location.Close();
+        }
     }
 }
